When a download starts while the hardware popup is already open, the popup only refreshes its board icon and stays on its earlier screen. It should switch to a fresh download screen at 0% for that board and stay open, so users can follow the progress.

Once the window is open, a start-download notification reaches the inner switch on `notificationName`, which has no case for it. All that happens is the `SetBoardIcon` call above, and the comment there says as much. The prefix has the same gap: `processHeader` starts as an empty string and, per its own comment, takes the board name only when `OnRegister` opens in the download state. A popup that began with scanning or connecting therefore never gets a download screen or a board name in its progress text.

Take a body of `{ "boardA" }` arriving while the connect-success page is up. Under the present lines the page stays where it is and `processHeader` keeps its old value, so on a popup that never opened in the download state a later progress of 45 reads "45%". With a case of its own, the controller moves to page 4, the bar goes to 0 and the text becomes "boardA0%"; the same later progress then reads "boardA45%". That format with no space is odd, but it should match what the opening state writes, so I keep it.

The step that is easy to miss is `_autoClose`. A connect success probably leaves a short countdown running, and that would hide the window just as the download begins. Clearing the flag first, as the start-connect case already does, cancels it at its next check. I also dispose the spines and call `LoadLoading` before changing page, so a scan animation does not linger. I could let the window close and reopen in the download state, but that would flicker and depend on whoever opens it. A start-scan notification keeps its icon-only behaviour, since restarting a scan in an open window is a separate question.

A null board name is harmless, because concatenation gives "0%". If the popup is opened for a download and the same notification also reaches it, the case simply sets the starting values again. The comments on the prefix and above the switch both become false and need rewording. A test should send a connect success followed by a start-download, then check page 4, a bar at 0, the prefixed text, and a window still showing after the countdown would have ended.

@@ -79,8 +79,9 @@
         protected GComponent boardIconBig;
 
         /// <summary>
-        /// Prefix for the download progress text; it is set to the board name only when OnRegister
-        /// opens in the download state, and is reused by every later UPDATE_DOWNLOAD.
+        /// Prefix for the download progress text; it is set to the board name when OnRegister opens
+        /// in the download state or START_DOWNLOAD arrives while the window is open, and is reused
+        /// by every later UPDATE_DOWNLOAD.
         /// </summary>
         string processHeader = "";
 
@@ -351,10 +352,21 @@
                         SetBoardIcon(boardName);
                     }
 
-                    // START_SCAN and START_DOWNLOAD have no case here, so after the window is open
-                    // they only refresh the board icon.
+                    // START_SCAN has no case here, so after the window is open it only refreshes
+                    // the board icon.
                     switch (notificationName)
                     {
+                        case "NOTIFY_HARDWARE_START_DOWNLOAD":
+                            // Cancels a countdown left by a connect success, which would otherwise
+                            // hide the window while the download runs.
+                            _autoClose = false;
+                            DestroySpine();
+                            LoadLoading();
+                            _connectBoxMode.SetSelectedIndex(4);
+                            _downloadProcessBar.value = 0;
+                            processHeader = boardName;
+                            _connectProcessText.text = processHeader + "0%";
+                            break;
                         case "NOTIFY_HARDWARE_START_CONNECT":
                             _autoClose = false;
                             _connectBoxMode.SetSelectedIndex(1);
